SelectUserManagedFolderDlg accepts whichever folder the user picks, even one that makes no sense for the caller, such as the folder an item already sits in. The caller only learns this after the dialog has closed and then has to reject the answer and start over.

Let callers pass an optional ExcludedFolderIds collection. While an excluded folder is selected, the dialog should stay open, OK should be unavailable, and a short explanation should appear, which callers can word through ExcludedFolderText. Excluded folders remain listed. Callers that pass neither must see no difference.

The dialog has one input that shapes the choice, ViewType, and one output, the id in SelectedFolderId. OkClicked asks a single question of that id: is there one at all. If there is none it cancels, otherwise it closes the dialog with DialogResult.Ok. Nothing in between lets a caller say that a particular folder is not a sensible answer.

That matters because the dialog is where the user can still change their mind. Once MudDialog.Close has run, the pick is final from the user's point of view. A caller that moves something out of folder 42 has to compare the returned id with 42 itself, show its own message and open the dialog again. I want that check to happen while the picker is still on screen.

Take a concrete case. The user picks folder 42, which the caller would like to rule out. Today the change callback sets SelectedFolderId to 42, HasValue is true, and the dialog closes with Ok carrying 42. With ExcludedFolderIds holding 42, the same pick makes IsExcludedFolderSelected true, the explanation shows under the picker, OK is disabled, and the dialog stays where it is. If the user then picks 17, the property turns false, the explanation goes away, and OK closes with 17 just as it does now.

The obvious alternative is to take the excluded folders out of the list before the picker gets it. The comment above the assignment to AvailableUserManagedFolders argues against that: when the list is empty, the child fetches the listing-view folders itself. If a view has only one folder and that folder is excluded, filtering would hand over an empty list and the user would suddenly see a different set of folders. The list is also still to be flattened by the child, so entries are probably nested, and a filter at this level could miss a folder further down or drop a parent along with children that are perfectly valid.

Leaving the folders visible has a benefit of its own. A user who looks for a folder and does not find it may think it has been deleted, whereas one who selects it and reads why it is refused knows what is going on. So I keep the list untouched and act on the selection, which is the one piece of state this dialog fully controls. I extend the comment at the assignment, so that nobody later moves the exclusion there as a tidy-up.

I make the parameter a collection rather than a single id. A caller may be handling several items from different folders, or a folder that must not end up under one of its own children, and both need more than one id. ICollection<long> accepts arrays, lists and hash sets, and it has its own Contains, so no additional import is needed. It is nullable and defaults to null, which means that nothing is excluded.

The check lives in one private property because three places need the same answer: the explanation, the disabled state of the button, and OkClicked. The property tests SelectedFolderId.HasValue first, so an empty selection never counts as excluded. That is important for the existing rule that OK with nothing chosen behaves like Cancel: the button has to remain clickable in that state, and the first branch of OkClicked still has to be reached.

OkClicked gets its own guard even though the button is disabled. With a server-side render loop, a click can already be on its way when the selection changes, and then the disabled attribute comes too late. In that case the method returns without closing. I prefer that to calling Cancel, because a cancelled dialog would tell the caller that the user gave up, when in fact they only picked a folder that is not allowed. The comment about callers never getting Ok with a null id remains true, since the order of the checks keeps the empty pick first.

The explanation is a MudText in the warning colour, placed after the picker inside the same content fragment. The dialog cannot know why a folder is ruled out, so the default wording is neutral, and ExcludedFolderText lets the caller give the real reason, for instance that the item is already there. It only appears while an excluded folder is selected, so an ordinary use of the dialog gains no extra text.

Refreshing should need no additional work. The selection callback is created with EventCallback.Factory and this as the receiver, so the dialog probably re-renders after each pick, which updates both the text and the button. That relies on the base class keeping the normal component event handling, which still has to be checked. For the sequence numbers I use 14 for the Disabled parameter, which is free between the OK text and the Cancel button, and numbers from 21 upwards for the explanation, so they keep rising within their fragment.

For callers who set neither parameter, ExcludedFolderIds is null, the property is always false, and OkClicked ends in the same two outcomes as before: Cancel for an empty pick and Ok with the id otherwise. The one thing that differs in the rendered tree is that the OK button now receives Disabled explicitly as false, which I expect to equal the component's default.

A test should pin down four situations. With 42 excluded and 42 selected, OK is disabled, the explanation is present, and invoking the handler leaves the dialog open. Moving on to 17 brings OK back, and the result carries 17. With exclusions set but nothing selected, OK still yields a cancelled dialog. With no exclusions at all, picking 42 returns 42. A further case worth having is a view whose only folder is excluded, confirming that the picker still receives that folder and not an empty list.

@@ -4,6 +4,9 @@
  * list to an embedded SelectUserManagedFolder. That component's change callback records the choice
  * in SelectedFolderId. OK closes the dialog with that id as an Ok result, and with nothing chosen
  * OK behaves like Cancel.
+ *
+ * A caller can rule out folders through ExcludedFolderIds. They stay in the list, but while one of
+ * them is selected, OK is disabled and ExcludedFolderText is shown below the list.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +30,22 @@
 
     [Parameter]
     public ViewTypeEnum ViewType { get; set; }
+
+
+    /// <summary>
+    /// Optional ids of folders that the user must not confirm, for example the folder an item is
+    /// already in. Null or empty means that every folder can be confirmed.
+    /// </summary>
+    [Parameter]
+    public ICollection<long>? ExcludedFolderIds { get; set; }
+
+
+    /// <summary>
+    /// Shown below the list while an excluded folder is selected. Callers can set it to give the
+    /// actual reason.
+    /// </summary>
+    [Parameter]
+    public string ExcludedFolderText { get; set; } = "This folder cannot be selected here.";
 
 
     /// <summary>
@@ -63,6 +82,8 @@
         }
         // The list object is handed to the child, which flattens and sorts it in place; if it is
         // empty, the child fetches the listing-view folders itself.
+        // Excluded folders are therefore left in: taking them out here could empty the list and
+        // make the child show that other set of folders.
         AvailableUserManagedFolders = Folders.UserManagedFolders!;
 
         ConsoleWriteLine($"# of available user managed folders: {AvailableUserManagedFolders.Count}");
@@ -70,6 +91,15 @@
 
 
     void Cancel() => MudDialog.Cancel();
+
+
+    /// <summary>
+    /// False while nothing is selected, so that OK stays clickable and can act like Cancel.
+    /// </summary>
+    private bool IsExcludedFolderSelected =>
+        SelectedFolderId.HasValue
+        && ExcludedFolderIds is not null
+        && ExcludedFolderIds.Contains(SelectedFolderId.Value);
 
 
     void OkClicked()
@@ -81,10 +111,15 @@
             Cancel();
             return;
         }
-        else
+
+        // The button is disabled in this state, but a click can already be under way when the
+        // selection changes. The dialog stays open so that the user can pick another folder.
+        if (IsExcludedFolderSelected)
         {
-            MudDialog.Close(DialogResult.Ok(SelectedFolderId));
+            return;
         }
+
+        MudDialog.Close(DialogResult.Ok(SelectedFolderId));
     }
 
 
@@ -105,6 +140,19 @@
             contentBuilder.AddComponentParameter(6, "SelectedUserManagedFolderIdChanged",
                 EventCallback.Factory.Create<long?>(this, (long? value) => { SelectedFolderId = value; }));
             contentBuilder.CloseComponent();
+
+            if (IsExcludedFolderSelected)
+            {
+                contentBuilder.OpenComponent<MudText>(21);
+                contentBuilder.AddComponentParameter(22, "Typo", Typo.body2);
+                contentBuilder.AddComponentParameter(23, "Color", Color.Warning);
+                contentBuilder.AddComponentParameter(24, "Class", "mt-2");
+                contentBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(26, ExcludedFolderText);
+                }));
+                contentBuilder.CloseComponent();
+            }
         }));
         builder.AddAttribute(7, "DialogActions", (RenderFragment)(actionsBuilder =>
         {
@@ -116,6 +164,7 @@
             {
                 textBuilder.AddContent(13, "OK");
             }));
+            actionsBuilder.AddComponentParameter(14, "Disabled", IsExcludedFolderSelected);
             actionsBuilder.CloseComponent();
             actionsBuilder.OpenComponent<MudButton>(15);
             actionsBuilder.AddComponentParameter(16, "Color", Color.Secondary);
